The two save formats share one key=value helper, but parts of their encoding still live outside it. The ship's orientation is joined and split by hand, while vectors use shared code. The voyage's paused flag is written and checked inline. "Seconds since the saved tick count" is worked out twice in the same way.

I want every field encoding and the elapsed-time step to live in the shared save-line helper, so the two savers read alike. Both files must stay byte for byte as they are, and every line that parses or fails today must still do so.

The file has two small savers, `Voyage` and `ShipSave`. Both write key=value lines and read them back through `SaveLines`. That helper already covers numbers and vectors in the invariant culture. `Vec(Vector3)` joins three `Num` calls with semicolons. `Vec(f, key, out v)` looks up the key, splits it with `Floats(s, 3)` and builds the vector. It does not cover everything the savers need, so some encodings sit in the savers themselves.

The orientation is the clearest case. `ShipSave.Serialize` builds the quaternion text inline with `string.Join(";", ...)` over four `Num` calls, a copy of what `Vec` does for three. `ShipSave.TryParse` reads it with its own block. That block does a `TryGetValue`, calls `Floats(o, 4)`, checks for null and builds the quaternion, which copies the body of `Vec`'s parse. If the separator or number format ever changes in `SaveLines`, the orientation would be left behind.

The paused flag is the same story on a smaller scale. `Voyage.Serialize` writes `(st.Paused ? "1" : "0")`. `Voyage.TryParse` pairs a `TryGetValue` with a pattern test `paused is not ("0" or "1")` in its condition chain, then turns the string back into a bool with `paused == "1"`. The encoding is spelled out in three places, all in the saver.

Elapsed time is the third copy. Both `ResumePosition` methods write `(nowUtc - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds`. `Voyage` uses `DepartUtcTicks` and `ShipSave` uses `SavedUtcTicks`. Turning a stored tick count back into a UTC instant is part of reading a save, so it belongs with the other save helpers.

My plan is to give `SaveLines` the missing pieces and have the savers call them. On the writing side I add a private joiner over a `params float[]`, and both `Vec(Vector3)` and a new quaternion writer go through it. I also add a flag writer that returns "1" or "0", and a seconds-since helper for a tick count. On the reading side I add a private `Floats(f, key, n)` that does the lookup and split in one step. `Vec`, a new quaternion reader and a flag reader are built on it. The flag reader holds the "0"/"1" rule in one place.

I could have kept `Vec` as it is and only added a quaternion copy next to it. That would move the duplication into `SaveLines` without removing it. I also considered a single generic "n floats" reader that returns an array to the callers, but then each saver would index into arrays again. Typed readers that share a private lookup keep the savers short and the array handling in one spot.

The output format must not move at all, since ship.sav and voyage.sav may already exist on disk. The joiner calls `Num` on each float, which is the same `float` overload with "R" that `Vec` and the orientation line use today, and it keeps the ";" separator. So "pos=1;2;3" and "orient=0;0;0;1" come out exactly as now. The flag writer returns the same two strings the ternary did. `Vec(Vector3)` keeps its name and signature, and so do the public `Floats(string, int)` and `Vec(f, key, out v)`, so anything else that calls them is unaffected.

Parsing has to accept and reject exactly what it does now. Take `new[] { "saved=12", "pos=1;2", "vel=0;0;0" }`. Today `Vec` gets null from `Floats("1;2", 3)` and returns false. After the change the private lookup returns null for the same reason, `Vec` returns false, and `ShipSave.TryParse` returns false. A missing key still gives null from the lookup, so it still fails. For the flag, "paused=yes" fails today on the pattern test. The new reader assigns `v = false` and returns `s is "0" or "1"`, which is false for "yes" and false for a missing key, where `TryGetValue` leaves `s` null. "paused=1" still yields true.

The optional orientation needs care. Today a missing "orient" leaves `default(Quaternion)` and the parse succeeds, while a malformed one returns false. I keep that by declaring `orient` as the default and checking `f.ContainsKey("orient") && !SaveLines.Quat(f, "orient", out orient)`. When the key is absent the short-circuit skips the reader and the default stands. When it is present the reader either fills `orient` or the method returns false. So "orient=0;0;0;1" still gives `Quaternion(0, 0, 0, 1)`, and "orient=1;2;3" still rejects the whole line set.

For elapsed time, `ShipSave.ResumePosition` keeps its `Math.Max(0, ...)`. Only the expression inside moves into the helper, so a clock that runs behind the save still clamps to zero. For example, a ship saved at some instant with pos zero and vel (3, 0, -1), resumed ten seconds later, gets 10 seconds from the helper as before and lands at (30, 0, -10). `Voyage.ResumePosition` passes the raw value as it does now, and `DriftPosition` already clamps elapsed / eta to [0, 1]. A negative elapsed from a skewed clock therefore still gives the origin. I say in the helper's summary that the result is negative when the save lies ahead, so no one reads a clamp into it. A tick count outside `DateTime`'s range throws from the constructor just as it did inline.

The `(int)planet` cast stays as it is. Switching to an int parser would start rejecting large values that are truncated today. That is a behaviour change this tidy-up should not make.

For tests, the existing ones should keep passing unchanged. I would add a round trip of a `ShipState` with a non-identity orientation through `Serialize` and `TryParse`. I would also add a save with no "orient" line that still parses to the default quaternion, and one with a three-part orientation that is rejected. For voyages, "paused=1" and "paused=0" should round-trip, and "paused=2" or a missing paused line should fail. A check that `Serialize` output for a fixed state matches the old literal strings would guard the on-disk format.

@@ -55,7 +55,7 @@
         "dest=" + SaveLines.Vec(st.Dest),
         "eta=" + SaveLines.Num(st.EtaSeconds),
         "planet=" + SaveLines.Num(st.Planet),
-        "paused=" + (st.Paused ? "1" : "0"),
+        "paused=" + SaveLines.Flag(st.Paused),
         "frozen=" + SaveLines.Vec(st.FrozenPos),
     };
 
@@ -66,17 +66,17 @@
         var f = SaveLines.Fields(lines);
         if (!SaveLines.Long(f, "depart", out long depart) || !SaveLines.Vec(f, "origin", out var origin)
             || !SaveLines.Vec(f, "dest", out var dest) || !SaveLines.Double(f, "eta", out double eta)
-            || !SaveLines.Long(f, "planet", out long planet) || !f.TryGetValue("paused", out var paused)
-            || paused is not ("0" or "1") || !SaveLines.Vec(f, "frozen", out var frozen))
+            || !SaveLines.Long(f, "planet", out long planet) || !SaveLines.Flag(f, "paused", out bool paused)
+            || !SaveLines.Vec(f, "frozen", out var frozen))
             return false;
-        st = new VoyageState(depart, origin, dest, eta, (int)planet, paused == "1", frozen);
+        st = new VoyageState(depart, origin, dest, eta, (int)planet, paused, frozen);
         return true;
     }
 
     /// <summary>A held leg waits where it was frozen; a running one is where its timer says.</summary>
     public static Vector3 ResumePosition(VoyageState st, DateTime nowUtc)
         => st.Paused ? st.FrozenPos
-            : Flight.DriftPosition(st.Origin, st.Dest, (nowUtc - new DateTime(st.DepartUtcTicks, DateTimeKind.Utc)).TotalSeconds, st.EtaSeconds);
+            : Flight.DriftPosition(st.Origin, st.Dest, SaveLines.SecondsSince(st.DepartUtcTicks, nowUtc), st.EtaSeconds);
 }
 
 public static class ShipSave
@@ -86,7 +86,7 @@
         "saved=" + SaveLines.Num(st.SavedUtcTicks),
         "pos=" + SaveLines.Vec(st.Pos),
         "vel=" + SaveLines.Vec(st.Vel),
-        "orient=" + string.Join(";", SaveLines.Num(st.Orient.X), SaveLines.Num(st.Orient.Y), SaveLines.Num(st.Orient.Z), SaveLines.Num(st.Orient.W)),
+        "orient=" + SaveLines.Quat(st.Orient),
     };
 
     /// <summary>False when a field is missing or malformed; the orientation may be absent.</summary>
@@ -97,19 +97,14 @@
         if (!SaveLines.Long(f, "saved", out long saved) || !SaveLines.Vec(f, "pos", out var pos) || !SaveLines.Vec(f, "vel", out var vel))
             return false;
         var orient = default(Quaternion);
-        if (f.TryGetValue("orient", out var o))
-        {
-            var q = SaveLines.Floats(o, 4);
-            if (q == null) return false;
-            orient = new Quaternion(q[0], q[1], q[2], q[3]);
-        }
+        if (f.ContainsKey("orient") && !SaveLines.Quat(f, "orient", out orient)) return false;
         st = new ShipState(saved, pos, vel, orient);
         return true;
     }
 
     /// <summary>Coast while away: the saved position plus the velocity times the seconds since the save.</summary>
     public static Vector3 ResumePosition(ShipState st, DateTime nowUtc)
-        => st.Pos + st.Vel * (float)Math.Max(0, (nowUtc - new DateTime(st.SavedUtcTicks, DateTimeKind.Utc)).TotalSeconds);
+        => st.Pos + st.Vel * (float)Math.Max(0, SaveLines.SecondsSince(st.SavedUtcTicks, nowUtc));
 }
 
 /// <summary>key=value lines in the invariant culture, shared by the voyage and ship saves.</summary>
@@ -120,7 +115,15 @@
     public static string Num(double v) => v.ToString("R", Inv);
     public static string Num(float v) => v.ToString("R", Inv);
     public static string Num(long v) => v.ToString(Inv);
-    public static string Vec(Vector3 v) => Num(v.X) + ";" + Num(v.Y) + ";" + Num(v.Z);
+    public static string Vec(Vector3 v) => Join(v.X, v.Y, v.Z);
+    public static string Quat(Quaternion q) => Join(q.X, q.Y, q.Z, q.W);
+    public static string Flag(bool v) => v ? "1" : "0";
+
+    /// <summary>Seconds from a saved UTC tick count to now; negative when the save lies ahead.</summary>
+    public static double SecondsSince(long utcTicks, DateTime nowUtc)
+        => (nowUtc - new DateTime(utcTicks, DateTimeKind.Utc)).TotalSeconds;
+
+    private static string Join(params float[] v) => string.Join(";", Array.ConvertAll(v, x => Num(x)));
 
     public static Dictionary<string, string> Fields(string[] lines)
     {
@@ -143,13 +146,28 @@
         return r;
     }
 
+    private static float[] Floats(Dictionary<string, string> f, string key, int n)
+        => f.TryGetValue(key, out var s) ? Floats(s, n) : null;
+
     public static bool Vec(Dictionary<string, string> f, string key, out Vector3 v)
     {
-        v = default;
-        var p = f.TryGetValue(key, out var s) ? Floats(s, 3) : null;
-        if (p == null) return false;
-        v = new Vector3(p[0], p[1], p[2]);
-        return true;
+        var p = Floats(f, key, 3);
+        v = p == null ? default : new Vector3(p[0], p[1], p[2]);
+        return p != null;
+    }
+
+    public static bool Quat(Dictionary<string, string> f, string key, out Quaternion q)
+    {
+        var p = Floats(f, key, 4);
+        q = p == null ? default : new Quaternion(p[0], p[1], p[2], p[3]);
+        return p != null;
+    }
+
+    /// <summary>Only "0" and "1" are flags; anything else, or no value, fails.</summary>
+    public static bool Flag(Dictionary<string, string> f, string key, out bool v)
+    {
+        v = f.TryGetValue(key, out var s) && s == "1";
+        return s is "0" or "1";
     }
 
     public static bool Long(Dictionary<string, string> f, string key, out long v)
